When nvidia-smi stops delivering data while the program runs, the GPU panel keeps showing the last values it printed, however old they are, as if they were current. If it never prints a usable line, or cannot be started at all, there is no GPU data for the whole session, even where the Windows GPU counters could supply some.

GPU data should never be shown when it is more than a few seconds old. While nvidia-smi is silent, the Windows counters should fill in, and the full readings should return by themselves once nvidia-smi works again. Closing must still leave no nvidia-smi running.

The GPU source is chosen once, in IniciarGpu, and never looked at again. If a path to nvidia-smi exists, the method starts the process and returns from there on; the Windows counters are opened only in the branch where the path is null. So the present code treats "the executable is on disk" as "the executable works", and nothing later corrects that guess if it turns out to be wrong.

The second half of the problem is in how lines are kept. The output handler stores any non-blank text in linhaGpu, with no record of when it arrived. LerGpu then reads that string on each sample and, if it has at least 7 fields, copies them into the Amostra. If the process ends or hangs, linhaGpu simply stops changing, and the same string is parsed again on every sample until the program closes.

Suppose the last line is "Placa, 37, 61, 2048, 8192, 95.30, 40", it arrives at tick 500000, and the process dies right after. A sample at tick 900000 gives GpuPct 37 and GpuTemp 61 today, nearly seven minutes after anyone measured them. A frozen temperature is worse than a missing one, because nothing about it looks wrong. With the new lines the age is 400000 ms, above the 10000 ms limit, so the line is ignored and the Windows counters are read instead.

The other input is text that is not a reading at all, such as a one-sentence failure message. Today it lands in linhaGpu, splits into fewer than 7 fields, and LerGpu returns with every GPU value still null. If that is all the process ever prints, the GPU stays empty for the session. With the new lines that text is never accepted as a sign of life, so once more than 10000 ms have passed since the start, the next sample replaces the process and tries to open the Windows counters.

To judge age I need the line and its arrival time together. Two separate fields would let the sampling thread pair a new time with an old line, and C# does not allow a volatile ulong anyway. I put both in a small object, filled before it is published through the same volatile field, so a reader sees either the whole old pair or the whole new one. The split and the 7-field test move into the handler, because only an accepted line may refresh the time. One visible effect follows: a stray short line no longer blanks a sample, since the last good line stays in use until it is too old.

For the clock I use GetTickCount64, which the class already calls, and not DateTime.UtcNow. It does not jump when somebody corrects the system time, so a clock change can neither make a fresh line look old nor keep a dead one alive. It does count time spent asleep, so the first sample after the machine wakes may find an old line and replace a healthy nvidia-smi. That costs one extra launch and a moment of Windows data, which I accept over special handling of power events.

The limit is 10 seconds because the process is started with -lms 1000 and should print about one line per second. Ten missing lines is a clear silence, while a machine under heavy load that delays two or three does not trigger anything. During those ten seconds the panel still shows the last line, as it does today; the difference is that this now has an end.

Checking HasExited alone would be simpler, and it is already used when closing. It only covers a process that is gone, though. One that hangs, or that keeps printing something other than readings, would pass as healthy. Watching for usable lines covers all of these with one rule, and it also covers a launch that throws, because the start time is recorded before the attempt.

Switching to the Windows counters for good would also be simpler, but it loses data. That branch fills name, usage, temperature and VRAM, and leaves GpuWatts and GpuFan null. A temporary driver problem should not cost the user the power and fan readings until the next restart, so I start nvidia-smi again and use its lines as soon as they are fresh. The code that displays or sends these values already tests watts and fan with HasValue, so the gap in between is a case it handles.

Retrying needs a brake, because on a machine where nvidia-smi can never work a launch every ten seconds would be waste. The wait therefore doubles with each attempt that gets no answer: 10 seconds, then 20, 40 and so on, up to 300. An accepted line from the current process puts it back to 10. The longer waits also give a slow start more room before it is given up. If the Windows counters failed to open, they are tried again at the same pace and not on every sample.

Restarting from the sampling path creates a risk that does not exist today. Dispose could run between the decision to start and the start itself, kill the old process, and leave the new one running with nobody to end it. So the check of encerrado and the restart happen under one lock, and Dispose sets encerrado and kills the process under the same lock. Whichever comes second sees the finished state of the other. The price is that Dispose may wait briefly if the counters are being opened at that moment.

Killing moves to a small method used by both paths, and it only kills. After Dispose the gpu field still holds the Process object, as now, so anything that inspects it after closing finds the same thing. On a restart the old object is disposed, since its handles would otherwise wait for the finalizer. Any code that keeps a copy of the process from the beginning would then hold an ended one; whether something does that still has to be checked.

When no path is found, or ForcarWindows is set, the stored path is null, the watch returns at once and no process is ever started. That matters because the existing check for the forced mode expects ProcessoGpu to be null while temperature and usage come from Windows. Once opened as a fallback, the counters stay open after nvidia-smi returns and are just not read; opening them again for each short outage seems worse than keeping them until Dispose.

A test should pin down four things. Killing the process from outside must stop the old values from appearing after the limit, and must lead to a different running process and fresh lines. A sample taken before the limit must still carry the last line. In forced Windows mode, ProcessoGpu must stay null however long sampling goes on. And calling Dispose while samples are being taken around a restart must leave no nvidia-smi behind, which is the case most easily broken later by someone who moves the start out of the lock.

@@ -15,7 +15,7 @@
  /// <summary>
  /// Uma leitura do sistema: CPU, RAM, GPU, rede, discos e processos.
  ///
- /// A GPU vem do nvidia-smi quando ele existe; sem ele, dos contadores de GPU do Windows.
+ /// A GPU vem do nvidia-smi enquanto ele responde; sem ele, dos contadores de GPU do Windows.
  /// </summary>
  public class Amostra {
   public double Cpu;
@@ -94,7 +94,20 @@
   /// Volatile because nvidia-smi output arrives on a thread-pool thread while the sampling reads
   /// the last line.
   /// </summary>
-  volatile string linhaGpu;
+  volatile LinhaGpu linhaGpu;
+
+  /// <summary>Linha aceita do nvidia-smi, ja separada em campos, e quando ela chegou.</summary>
+  class LinhaGpu {
+   public string[] Campos;
+   public ulong Quando;   // GetTickCount64
+  }
+
+  const ulong GpuSilencioMs = 10000;      // linha mais velha que isto nao vale mais
+  const ulong GpuEsperaMaxMs = 300000;    // teto da espera entre duas tentativas
+  readonly object travaGpu = new object();
+  string caminhoGpu;     // null quando so os contadores do Windows sao usados
+  ulong gpuInicio;       // quando o nvidia-smi atual foi iniciado
+  ulong gpuEspera = GpuSilencioMs;
   Process gpu;
   GpuWindows gpuWin;     // leitura pelos contadores do Windows, sem subprocesso
   bool encerrado;
@@ -217,31 +230,45 @@
   }
 
   void IniciarGpu() {
-   string caminho = ForcarWindows ? null : CaminhoNvidiaSmi;
-   if (caminho == null) {
-    try {
-     // Sem nvidia-smi: tenta os contadores de GPU do Windows.
-     var g = new GpuWindows();
-     if (g.Abrir()) {
-      gpuWin = g;
-     } else {
-      g.Dispose();           // maquina sem GPU ou sem contador
-     }
-    } catch {
-     // falha aqui: fica sem GPU
-    }
+   caminhoGpu = ForcarWindows ? null : CaminhoNvidiaSmi;
+   if (caminhoGpu == null) {
+    // Sem nvidia-smi: tenta os contadores de GPU do Windows.
+    AbrirGpuWindows();
     return;
    }
-   try {
-    // uma linha por segundo, o processo fica rodando ate o Dispose
-    var info = new ProcessStartInfo(caminho, "--query-gpu=name,utilization.gpu,temperature.gpu,memory.used,memory.total,power.draw,fan.speed --format=csv,noheader,nounits -lms 1000") {
+   IniciarNvidiaSmi();
+  }
+
+  void AbrirGpuWindows() {
+   try {
+    var g = new GpuWindows();
+    if (g.Abrir()) {
+     gpuWin = g;
+    } else {
+     g.Dispose();           // maquina sem GPU ou sem contador
+    }
+   } catch {
+    // falha aqui: fica sem GPU
+   }
+  }
+
+  void IniciarNvidiaSmi() {
+   gpuInicio = GetTickCount64();
+   try {
+    // uma linha por segundo, o processo fica rodando ate o Dispose ou ate parar de responder
+    var info = new ProcessStartInfo(caminhoGpu, "--query-gpu=name,utilization.gpu,temperature.gpu,memory.used,memory.total,power.draw,fan.speed --format=csv,noheader,nounits -lms 1000") {
      UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true
     };
     gpu = new Process { StartInfo = info };
     gpu.OutputDataReceived += (s, e) => {
      // ignora linhas em branco
-     if (!string.IsNullOrWhiteSpace(e.Data)) {
-      linhaGpu = e.Data;
+     if (string.IsNullOrWhiteSpace(e.Data)) {
+      return;
+     }
+     string[] v = e.Data.Split(',').Select(x => x.Trim()).ToArray();
+     // Fewer than 7 fields means a partial line or an error message, which is no sign of life.
+     if (v.Length >= 7) {
+      linhaGpu = new LinhaGpu { Campos = v, Quando = GetTickCount64() };
      }
     };
     gpu.ErrorDataReceived += (s, e) => {
@@ -257,9 +284,52 @@
   }
 
   /// <summary>
-  /// Le a GPU pelos contadores do Windows ou pela ultima linha CSV do nvidia-smi.
-  /// </summary>
-  void LerGpu(Amostra a) {
+  /// Troca por um novo o nvidia-smi que parou de responder. A espera dobra a cada tentativa sem
+  /// resposta e volta ao inicio quando chega uma linha.
+  /// </summary>
+  void VigiarNvidiaSmi() {
+   if (caminhoGpu == null) {
+    return;
+   }
+   // The lock keeps Dispose from running between the check and the start, which would leave an
+   // nvidia-smi that nobody ends.
+   lock (travaGpu) {
+    if (encerrado) {
+     return;
+    }
+    ulong sinal = gpuInicio;
+    LinhaGpu linha = linhaGpu;
+    if (linha != null && linha.Quando >= gpuInicio) {
+     sinal = linha.Quando;
+     gpuEspera = GpuSilencioMs;
+    }
+    if (GetTickCount64() - sinal <= gpuEspera) {
+     return;
+    }
+    gpuEspera = Math.Min(gpuEspera * 2, GpuEsperaMaxMs);
+    MatarNvidiaSmi();
+    if (gpu != null) {
+     gpu.Dispose();
+    }
+    IniciarNvidiaSmi();
+    if (gpuWin == null) {
+     AbrirGpuWindows();
+    }
+   }
+  }
+
+  void MatarNvidiaSmi() {
+   try {
+    // Kill is needed because a healthy nvidia-smi runs with -lms and never exits by itself.
+    if (gpu != null && !gpu.HasExited) {
+     gpu.Kill();
+    }
+   } catch {
+    // processo ja encerrado
+   }
+  }
+
+  void LerGpuWindows(Amostra a) {
    var w = gpuWin;       // uma copia so
    if (w != null) {
     try {
@@ -272,18 +342,22 @@
     } catch {
      // leitura falhou, fica sem GPU nesta amostra
     }
+   }
+  }
+
+  /// <summary>
+  /// Le a GPU pela ultima linha do nvidia-smi ou, se ela falta ou esta velha, pelos contadores
+  /// do Windows.
+  /// </summary>
+  void LerGpu(Amostra a) {
+   VigiarNvidiaSmi();
+   LinhaGpu linha = linhaGpu;
+   if (linha == null || GetTickCount64() - linha.Quando > GpuSilencioMs) {
+    LerGpuWindows(a);
     return;
    }
-   string s = linhaGpu;
-   if (s == null) {
-    return;
-   }
-   string[] v = s.Split(',').Select(x => x.Trim()).ToArray();
-   // Fewer than 7 fields means a partial or unexpected line, which is skipped. Fields such as
-   // "[N/A]" become null through Numero.
-   if (v.Length < 7) {
-    return;
-   }
+   // Fields such as "[N/A]" become null through Numero.
+   string[] v = linha.Campos;
    a.GpuNome = v[0];
    a.GpuPct = Numero(v[1]);
    a.GpuTemp = Numero(v[2]);
@@ -412,17 +486,12 @@
   }
 
   public void Dispose() {
-   if (encerrado) {
-    return;
-   }
-   encerrado = true;
-   try {
-    // Kill is needed because nvidia-smi runs with -lms and never exits by itself.
-    if (gpu != null && !gpu.HasExited) {
-     gpu.Kill();
-    }
-   } catch {
-    // processo ja encerrado
+   lock (travaGpu) {
+    if (encerrado) {
+     return;
+    }
+    encerrado = true;
+    MatarNvidiaSmi();
    }
    try {
     if (gpuWin != null) {
